Every native import in DllHelper spells out the file name of its unmanaged library as its own string literal, so the same five names are repeated 53 times across the class. A slip in any one of them still compiles and only surfaces when that particular function is first called, and renaming or relocating a library means touching every import that belongs to it. Please have each library name written once in the class, with all imports relying on it. Entry points, signatures, calling convention, character sets, last-error handling and the libraries actually loaded must stay exactly as they are.

DllHelper is essentially a list of P/Invoke declarations, and each one carries a DllImport attribute whose first argument is the library's file name as a literal. Counting them gives ten imports for QTConfig.dll, two for libimdusb.dll, fourteen for android_connect.dll, nineteen for DIHConfig.dll and eight for libAirPlay.dll. That is 53 literals expressing five facts.

The repetition matters because of when the name is used. The compiler treats the argument as an ordinary string and does not ask whether such a library exists. The runtime looks for the library when an import is first called. If the literal on PB_IsConnected lost a letter and read "DIHConfg.dll", the class would still build, the other eighteen DIHConfig imports would still work, and only a call to PB_IsConnected would throw a DllNotFoundException. Such a fault can sit unnoticed until someone uses that one feature.

The second cost is maintenance. If DIHConfig.dll is ever shipped under a versioned name, nineteen attributes have to change together, and missing one produces the same late failure. The imports of that library do not even share a prefix: some start with DIH_ and others with PB_, so searching by function prefix would miss some of them. The library name is the only thing that ties them together.

So I want one private string constant per library at the top of DllHelper, with every attribute referring to it. Attribute arguments have to be compile-time constants, which rules out a static readonly field or anything computed at startup. A const string is folded into the attribute when the class is compiled, so the import metadata holds the same text as it does with a literal. With the constants in place, a misspelled reference is a compile error, and a wrong value breaks every import of that library, which is much harder to overlook.

Take PB_Connected as an example. Today its attribute is given "DIHConfig.dll", CharSet.Unicode and the cdecl convention, so a call with a device id of "a1" loads DIHConfig.dll and passes the id as UTF-16. Afterwards the attribute is given DIHConfigDll, whose value is "DIHConfig.dll", along with the same CharSet and convention. The call resolves the same library, the same entry point and the same marshaling.

QT_CheckUSBDriverNative is the one import that also sets EntryPoint, because its managed name differs from the exported QT_CheckUSBDriver. That argument has to survive untouched. Before and after, the runtime looks for QT_CheckUSBDriver in QTConfig.dll; only the way the library name is written in the source changes.

I considered going further and giving the calling convention a constant as well, since CallingConvention.Cdecl appears on every import too. I decide against it. That value is an enum member, so a typo in it is already caught at compile time, and having the convention visible on each declaration is useful when comparing it with a native header. The library names have neither advantage: they are unchecked strings, and a short identifier tells the reader just as much.

Another option is one class per library, each holding its own constant. That would group things neatly, but the imports are called through DllHelper elsewhere, for example DllHelper.Start and DllHelper.Stop from the AirPlay code and the two PB_ callback registrations from the audio code. Moving them would either break those calls or need a layer of forwarding methods, which would add more repetition than it removes. Keeping everything in DllHelper leaves every call site alone.

I make the constants private. Nothing outside the class needs them to make a call, and a public const would be copied into other assemblies that used it, so a later rename could leave stale values behind. There may be other DllImport declarations for these libraries elsewhere in the program; that still has to be checked, but sharing the names more widely is a separate decision, and widening access later is easy.

For names I follow the file names, so that the link stays obvious: QTConfigDll, ImdUsbDll, AndroidConnectDll, DIHConfigDll and AirPlayDll. The Dll ending keeps them from reading like types, and none of them matches a member among the imports. I keep the .dll extension in every value rather than trimming it, because the extension takes part in how the loader searches, and dropping it could alter which file is picked up.

A short comment above the constants is worthwhile. It should say that the values must remain const because attributes require it, that a wrong name only shows up when an import is called, and that DIHConfig.dll serves both the DIH_ and the PB_ functions. That last point is easy to get wrong when adding a new PB_ import, since the prefix suggests a library of its own. The existing comments on individual imports talk about delegate lifetimes, string marshaling and output pointers, and all of that stays true, so I leave their wording alone.

The main risk is mechanical: attaching the wrong constant to an import, or losing a named argument along the way. Eight DIHConfig imports set CharSet.Unicode while the rest of that library's imports do not, and all eight libAirPlay imports set SetLastError. Dropping the first would send ANSI bytes to functions expecting wide characters, and dropping the second would make Marshal.GetLastWin32Error unreliable after those calls. Each attribute therefore changes in its first argument only. The boundaries between libraries need the same care: set_display is the last android_connect import, and DIH_Initialize directly after it is the first DIHConfig one.

A test can pin this down without the native libraries being present, because reading an attribute through reflection does not load anything. It would go through the static methods of DllHelper, public and non-public, read each DllImportAttribute, and compare Value, EntryPoint, CharSet, CallingConvention and SetLastError with a fixed table. The table should hold the literal library names, so that a mistake in a constant's value is caught too. Useful totals are 10, 2, 14, 19 and 8 imports per library, adding up to 53.

Callers should notice nothing. Method names, access levels, parameters and return types stay as they are, so existing calls compile unchanged and reach the same exports. The visible gain is for whoever maintains the class: a library name is corrected or changed in one line, and a new import picks one of five names the compiler can check.

@@ -15,151 +15,162 @@
 {
 	public class DllHelper
 	{
+		// File names of the unmanaged libraries, each written once and used by every import below.
+		// DllImport accepts only compile-time constants, so these must stay const. The compiler
+		// does not check that a library exists: a wrong name shows up only when one of its imports
+		// is first called, as a DllNotFoundException.
+		private const string QTConfigDll = "QTConfig.dll";
+		private const string ImdUsbDll = "libimdusb.dll";
+		private const string AndroidConnectDll = "android_connect.dll";
+		// Exports both the DIH_ and the PB_ functions.
+		private const string DIHConfigDll = "DIHConfig.dll";
+		private const string AirPlayDll = "libAirPlay.dll";
+
 		/// <summary>
 		/// The native side writes a pointer to its JSON output into hJsonData through the ref.
 		/// hJsonSize is passed by value, so any size it reports must be written through memory that
 		/// the caller points it at.
 		/// </summary>
-		[DllImport("QTConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(QTConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void QT_ListIOSDevices(ref IntPtr hJsonData, IntPtr hJsonSize);
 		/// <summary>
 		/// No CharSet is set here or on the other QTConfig, libimdusb, android_connect and
 		/// libAirPlay imports, so their string arguments are marshaled as ANSI null-terminated
 		/// bytes. The DIHConfig imports marked CharSet.Unicode pass UTF-16 instead.
 		/// </summary>
-		[DllImport("QTConfig.dll", EntryPoint = "QT_CheckUSBDriver", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(QTConfigDll, EntryPoint = "QT_CheckUSBDriver", CallingConvention = CallingConvention.Cdecl)]
 		private static extern bool QT_CheckUSBDriverNative(string uuid);
-		[DllImport("QTConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(QTConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void QT_SetScaleRatio(float scale);
 		/// <summary>
 		/// A bool return is marshaled by default as a 4-byte Win32 BOOL, where any nonzero value
 		/// becomes true. The same applies to every bool-returning import below.
 		/// </summary>
-		[DllImport("QTConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(QTConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool QT_EnableConfig(string uuid);
-		[DllImport("QTConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(QTConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int QT_StartReading(string uuid);
-		[DllImport("QTConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(QTConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void QT_StopReading();
 		/// <summary>
 		/// The marshaler turns hFuncVideo into a native function pointer that stays valid only
 		/// while the delegate object is reachable. If the garbage collector reclaims it while it is
 		/// still registered, the next native callback runs through a dangling pointer.
 		/// </summary>
-		[DllImport("QTConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(QTConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void QT_VideoCallback(QT_VideoCallback_Delegate hFuncVideo, IntPtr hUserData);
 		/// <summary>
 		/// This takes the same delegate type as QT_VideoCallback, so one handler signature serves
 		/// both registrations, and the type alone does not tell the two frame formats apart.
 		/// </summary>
-		[DllImport("QTConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(QTConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void QT_VideoYUVCallback(QT_VideoCallback_Delegate hFuncVideoYUV, IntPtr hUserData);
-		[DllImport("QTConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(QTConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void QT_AudioCallback(QT_AudioCallback_Delegate hFuncAudio, IntPtr hUserData);
-		[DllImport("QTConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(QTConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void QT_SetAVPreset(uint preset);
 		/// <summary>
 		/// This follows the same output convention as QT_ListIOSDevices: the JSON pointer comes
 		/// back through the ref, and the size goes through the by-value IntPtr.
 		/// </summary>
-		[DllImport("libimdusb.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(ImdUsbDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void connectedDevices(ref IntPtr hJsonData, IntPtr hJsonSize);
 		/// <summary>
 		/// hCallback follows the same lifetime rule as the video delegates, because native code can
 		/// report connection changes at any time after this call.
 		/// </summary>
-		[DllImport("libimdusb.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(ImdUsbDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void do_initialize(USBDeviceConnectionStatusCallback hCallback, IntPtr hUserData);
-		[DllImport("android_connect.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(AndroidConnectDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_env(string path);
-		[DllImport("android_connect.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(AndroidConnectDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int start_android(string argv);
-		[DllImport("android_connect.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(AndroidConnectDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void stop_android(string serial);
 		/// <summary>
 		/// The result is a raw pointer that the marshaler neither copies nor frees. The caller must
 		/// read it, for example with Marshal.PtrToStringAnsi, and nothing in this declaration
 		/// releases that memory.
 		/// </summary>
-		[DllImport("android_connect.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(AndroidConnectDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr device_info(string serial);
-		[DllImport("android_connect.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(AndroidConnectDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void mouse_action(int action, int x, int y, int pointer_id);
 		/// <summary>
 		/// The AndroidKeyCode enum crosses the boundary as its underlying integer value.
 		/// </summary>
-		[DllImport("android_connect.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(AndroidConnectDll, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void keycode_action(AndroidKeyCode keycode, int actions, string name);
-		[DllImport("android_connect.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(AndroidConnectDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void mouse_wheel(int upordown);
 		/// <summary>
 		/// The text arrives as a raw pointer plus a length, so the caller must place it in
 		/// unmanaged memory that stays valid for the whole call.
 		/// </summary>
-		[DllImport("android_connect.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(AndroidConnectDll, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void text_input(IntPtr text, int length);
-		[DllImport("android_connect.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(AndroidConnectDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void to_expand_notification_panel();
-		[DllImport("android_connect.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(AndroidConnectDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void Android_SetScaleRatio(float sacle);
-		[DllImport("android_connect.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(AndroidConnectDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void Android_VideoCallback(Android_VideoCallback_Delegate hFuncVideo, IntPtr hUserData);
-		[DllImport("android_connect.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(AndroidConnectDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void Android_VideoDisconnect(Android_VideoCallback_Disconnect_Delegate hFuncVideo, IntPtr hUserData);
-		[DllImport("android_connect.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(AndroidConnectDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_power_mode();
-		[DllImport("android_connect.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(AndroidConnectDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_display(int fps, int max_height);
-		[DllImport("DIHConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void DIH_Initialize();
-		[DllImport("DIHConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool DIH_PublishService();
-		[DllImport("DIHConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool DIH_UnpublishService();
-		[DllImport("DIHConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool DIH_IsOpenBluetooth();
-		[DllImport("DIHConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool DIH_CheckPeripheralRoleSupport();
-		[DllImport("DIHConfig.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void DIH_SendControlEvent(string clientId, ushort ctrl);
-		[DllImport("DIHConfig.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void DIH_SendKeyEvent(string clientId, uint keyEvent, byte hidUsageScanCode);
-		[DllImport("DIHConfig.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void DIH_SendTouchEvent(string clientId, uint touch, float x, float y);
 		/// <summary>
 		/// This variant and DIH_SendMouseEvent2 differ only in coordinate type. Here x and y are
 		/// floats, while the other uses shorts, limited to -32768..32767. In both, the sbyte wheel
 		/// limits one call to a step of -128..127.
 		/// </summary>
-		[DllImport("DIHConfig.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void DIH_SendMouseEvent(string clientId, uint button, float x, float y, sbyte wheel);
-		[DllImport("DIHConfig.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void DIH_SendMouseEvent2(string clientId, uint button, short x, short y, sbyte wheel);
 		/// <summary>
 		/// hFuncPrint and the connection-change delegate registered below need the same lifetime
 		/// handling as the video callbacks.
 		/// </summary>
-		[DllImport("DIHConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void DIH_PrintCallback(DIH_PrintCallback_Delegate hFuncPrint, IntPtr hObject);
-		[DllImport("DIHConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void DIH_StatusChangedCallback(DIH_ConnectChangedCallback_Delegate hFuncConnectChanged, IntPtr hObject);
-		[DllImport("DIHConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void PB_StartWatching();
-		[DllImport("DIHConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void PB_StopWatching();
 		/// <summary>
 		/// CharSet.Unicode makes deviceId a UTF-16 string, so the native side must read wide
 		/// characters here, unlike in the ANSI imports.
 		/// </summary>
-		[DllImport("DIHConfig.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void PB_Connected(string deviceId);
-		[DllImport("DIHConfig.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void PB_Disconnected(string deviceId);
-		[DllImport("DIHConfig.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool PB_IsConnected(string deviceId);
-		[DllImport("DIHConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void PB_PrintCallback(DIH_PrintCallback_Delegate hFuncPrint, IntPtr hObject);
-		[DllImport("DIHConfig.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DIHConfigDll, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void PB_StatusChangedCallback(DIH_ConnectChangedCallback_Delegate hFuncConnectChanged, IntPtr hObject);
 		/// <summary>
 		/// callback is a raw function pointer, for example from
@@ -167,26 +178,26 @@
 		/// SetLastError makes the marshaler save the thread's last error after the call, so
 		/// Marshal.GetLastWin32Error can read it until another SetLastError import replaces it.
 		/// </summary>
-		[DllImport("libAirPlay.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+		[DllImport(AirPlayDll, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 		public static extern bool Start(string handle, IntPtr callback, string paraJsons);
-		[DllImport("libAirPlay.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+		[DllImport(AirPlayDll, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 		public static extern void Stop(string handle, string deviceID);
-		[DllImport("libAirPlay.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+		[DllImport(AirPlayDll, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 		public static extern void ReleaseHandle(string handle, string deviceID, bool forced);
-		[DllImport("libAirPlay.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+		[DllImport(AirPlayDll, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 		public static extern void SetScale(string handle, string deviceID, float fRatio);
 		/// <summary>
 		/// For a string return, the marshaler copies the native ANSI buffer into a managed string
 		/// and then frees that buffer with CoTaskMemFree, so the native side must allocate it with
 		/// that allocator.
 		/// </summary>
-		[DllImport("libAirPlay.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+		[DllImport(AirPlayDll, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 		public static extern string GetAirplayArgs(string handle, string deviceID);
-		[DllImport("libAirPlay.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+		[DllImport(AirPlayDll, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 		public static extern void PlayAudio(string handle, string deviceID);
-		[DllImport("libAirPlay.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+		[DllImport(AirPlayDll, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 		public static extern void PauseAudio(string handle, string deviceID);
-		[DllImport("libAirPlay.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+		[DllImport(AirPlayDll, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 		public static extern void StopAudio(string handle, string deviceID);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
